PointInt3D is used for the corners of integer boxes, but it offers no help with box work. Callers read X, Y and Z one at a time and repeat the same comparison per axis, which invites mixing up an axis or a direction. We want whole-point operations: smaller and larger of two points per axis, both as a new point and in place, putting two corners in order, testing whether a point is in a box, limiting a point to a box (rejecting an inverted one), and walking every point with X fastest. Both corners count as inside. Existing members keep their behaviour.

The type today is a thin wrapper over an IntVector3 with arithmetic on top. Its header describes the +, - and unary minus operators, the mutating Add, Subtract and MultiplyByScalar, exact equality and Normalize. Nothing there compares two points axis by axis except for equality. So the only question the type answers about two points is whether they are identical, and a box needs more than that: which corner is lower on each axis, and whether a third point lies between them.

The need is real in the program. CubeInt3D picks the larger of two minimum Z values, the larger of two maximum X values and the smaller of two minimum Y values, each through a conditional expression that calls X_get, Y_get or Z_get on both points twice. That is the same idea spelled out per axis and per direction, and a single wrong letter or a flipped comparison still compiles.

The smallest useful base is a pair of static functions, Min and Max, that combine two points component by component. Take (4, -2, 7) and (1, 5, 7). At present a caller needs three separate comparisons to get the lower corner and three more for the upper one. With the new functions Min gives (1, -2, 7) and Max gives (4, 5, 7), and the equal Z is simply kept. System is already imported, so Math.Min and Math.Max do the scalar work and no new dependency appears.

The header draws a line I want to respect: operators return fresh points and leave their operands alone, while named instance methods such as Add change this instance and return the result. Min and Max take two operands and belong with the operators. For a running bound, where a corner is updated again and again, I add LowerTo and RaiseTo as instance methods that assign m_point and return the point, just as MultiplyByScalar is described to do. Both are built on Min and Max, so there is only one place where the per-axis choice is made.

I considered overloading the < and <= operators instead, since the type already defines == and !=. I decide against it. Component-wise order is only partial: (4, -2, 7) is neither below nor above (1, 5, 7), so both comparisons would be false while the points also differ. That is a trap in a condition. A named containment test with explicit corners says what it means and cannot be mistaken for a total order.

IsInside compares all three components with >= and <=, so both corners belong to the box. Inclusive bounds fit how the program resets X only once it has gone past the maximum, and they let a box of a single point, where both corners are equal, contain exactly that point. With corners (0, 0, 0) and (9, 9, 9), the point (9, 0, 9) is inside and (10, 0, 9) is not. If the corners are inverted on some axis no value can satisfy both comparisons there, so the answer is false without special handling.

ClampTo first raises the point to the lower corner and then lowers it to the upper one. For (12, -3, 4) in the box from (0, 0, 0) to (9, 9, 9), the first step gives (12, 0, 4) and the second (9, 0, 4). A point that is already inside comes back unchanged. It changes the instance and returns it, in line with the other mutating methods.

An inverted box is the one input where clamping has no right answer. With a lower corner of (0, 5, 0) and an upper corner of (9, 2, 9), the two steps would quietly yield a Y of 2, which lies below the stated minimum. I prefer an ArgumentException here, raised before m_point is assigned, so the point keeps its value when the call fails. The check is short: the lower corner must equal the Min of both corners. In the example that Min is (0, 2, 0), which differs from (0, 5, 0), so the call throws.

Throwing is only fair if callers have an easy way to put corners in order first. SortCorners does that through two ref parameters, exchanging values only on the axes where they are the wrong way round. Corners (4, -2, 7) and (1, 5, 7) become (1, -2, 7) and (4, 5, 7), which span the same box. The lower result has to be held in a local until the upper one is computed, because overwriting the first argument too early would lose the 4. I keep this as an explicit call and do not sort silently inside ClampTo, since an inverted box can also mean an empty intersection, and sorting that would turn nothing into something.

The last piece is walking a box. StepWithin moves the point to its successor with X running fastest, then Y, then Z, and reports whether it moved. In the box from (0, 0, 0) to (1, 1, 0), the point (1, 0, 0) has no room on X, so X returns to 0, Y goes up and the result is (0, 1, 0). From (1, 1, 0) no axis has room, so the method returns false and the point stays put.

The order of test and increment matters. Increasing a coordinate first and then checking whether it exceeds the maximum goes wrong when that maximum is int.MaxValue: in an unchecked context the value wraps to int.MinValue and the loop never notices the end. Testing for room with < before increasing avoids this, because a component is only ever raised when it is strictly below its bound.

A start point outside the box also needs an answer. Without a guard, a Y below the minimum would be carried along until X ran out and could visit points that are not in the box at all. StepWithin therefore asks IsInside first and returns false without moving. This also covers an inverted box. The one thing a caller must remember is that a loop which handles the point before stepping should check IsInside on its start point, otherwise an empty box is still processed once.

Compatibility is simple, because everything is an addition to the struct and no current member changes its signature or body. The header does have to change, though: its sentences on which operations leave their operands alone and which change the instance should cover the newcomers, and the inclusive corners are best stated there once. One known hazard of a mutable struct applies as before: calling LowerTo or StepWithin on a readonly field or a property result changes a copy. Moving CubeInt3D over to the new functions can follow separately.

Tests should pin Min and Max on a pair with mixed order per axis, so that a swapped axis shows up, and confirm that their operands are untouched while LowerTo and RaiseTo do alter the instance. IsInside wants each corner and a point one past it on every axis. ClampTo wants a point outside on both sides, plus the inverted box with a check that the point is unchanged after the exception. For StepWithin, counting the points of a small box, checking their order, and ending at an upper bound of int.MaxValue cover the interesting cases.

@@ -1,9 +1,11 @@
 /*
  * Exposes a public integer point wrapping an internal IntVector3, with properties and X_get, X_set
  * and their Y and Z counterparts all reading and writing the same storage. The +, - and unary
- * minus operators return new points without touching their operands, while Add, Subtract and
- * MultiplyByScalar change this instance and return the result. Equality compares components
- * exactly, and Normalize carries IntVector3's truncation of each component toward zero.
+ * minus operators, as well as Min and Max, return new points without touching their operands,
+ * while Add, Subtract, MultiplyByScalar, LowerTo, RaiseTo and ClampTo change this instance and
+ * return the result. Equality compares components exactly, and Normalize carries IntVector3's
+ * truncation of each component toward zero. Where two points are taken as the min and max corners
+ * of a box, both corners belong to the box.
  */
 using System;
 
@@ -33,6 +35,17 @@
 			m_point.Z = z;
 		}
 
+		/// <summary>
+		/// Exchanges the components of the two corners on every axis where they are the wrong way
+		/// round, so that min is no greater than max on X, Y and Z. They still span the same box.
+		/// </summary>
+		public static void SortCorners(ref PointInt3D min, ref PointInt3D max)
+		{
+			PointInt3D lowest = Min(min, max);
+			max = Max(min, max);
+			min = lowest;
+		}
+
 		public int X
 		{
 			get
@@ -93,6 +106,20 @@
 		public PointInt3D MultiplyByScalar(int d)
 		{
 			m_point = m_point * d;
+			return this;
+		}
+
+		/// <summary>
+		/// Moves this point to the nearest point of the box and returns it. Throws, leaving this point
+		/// as it was, when min is greater than max on any axis.
+		/// </summary>
+		public PointInt3D ClampTo(PointInt3D min, PointInt3D max)
+		{
+			if (min != Min(min, max))
+			{
+				throw new ArgumentException("min must not be greater than max on any axis.", "min");
+			}
+			m_point = Min(Max(this, min), max).m_point;
 			return this;
 		}
 
@@ -120,6 +147,17 @@
 			return (m_point == other.m_point);
 		}
 
+		/// <summary>
+		/// True if this point lies in the box, corners included. Always false when min is greater than
+		/// max on any axis.
+		/// </summary>
+		public bool IsInside(PointInt3D min, PointInt3D max)
+		{
+			return m_point.X >= min.m_point.X && m_point.X <= max.m_point.X
+				&& m_point.Y >= min.m_point.Y && m_point.Y <= max.m_point.Y
+				&& m_point.Z >= min.m_point.Z && m_point.Z <= max.m_point.Z;
+		}
+
 		public PointInt3D Add(PointInt3D other)
 		{
 			m_point += other.m_point;
@@ -135,12 +173,54 @@
 			return vectorInt3D;
 		}
 
+		/// <summary>
+		/// Takes the smaller component on each axis, so (4, -2, 7) and (1, 5, 7) give (1, -2, 7).
+		/// </summary>
+		public static PointInt3D Min(PointInt3D lhs, PointInt3D rhs)
+		{
+			return new PointInt3D(
+				Math.Min(lhs.m_point.X, rhs.m_point.X),
+				Math.Min(lhs.m_point.Y, rhs.m_point.Y),
+				Math.Min(lhs.m_point.Z, rhs.m_point.Z));
+		}
+
+		/// <summary>
+		/// Takes the larger component on each axis, so (4, -2, 7) and (1, 5, 7) give (4, 5, 7).
+		/// </summary>
+		public static PointInt3D Max(PointInt3D lhs, PointInt3D rhs)
+		{
+			return new PointInt3D(
+				Math.Max(lhs.m_point.X, rhs.m_point.X),
+				Math.Max(lhs.m_point.Y, rhs.m_point.Y),
+				Math.Max(lhs.m_point.Z, rhs.m_point.Z));
+		}
+
 		public PointInt3D Subtract(PointInt3D other)
 		{
 			m_point -= other.m_point;
 			return new PointInt3D { m_point = m_point };
 		}
 
+		/// <summary>
+		/// Lowers each component in place to that of other where other is smaller, as when the min
+		/// corner of a box grows to take in a point. The updated point is also returned.
+		/// </summary>
+		public PointInt3D LowerTo(PointInt3D other)
+		{
+			m_point = Min(this, other).m_point;
+			return this;
+		}
+
+		/// <summary>
+		/// Raises each component in place to that of other where other is larger, as when the max
+		/// corner of a box grows to take in a point. The updated point is also returned.
+		/// </summary>
+		public PointInt3D RaiseTo(PointInt3D other)
+		{
+			m_point = Max(this, other).m_point;
+			return this;
+		}
+
 		public static bool operator ==(PointInt3D lhs, PointInt3D rhs)
 		{
 			return (lhs.m_point == rhs.m_point);
@@ -149,6 +229,38 @@
 		public static bool operator !=(PointInt3D lhs, PointInt3D rhs)
 		{
 			return !(lhs.m_point == rhs.m_point);
+		}
+
+		/// <summary>
+		/// Steps in place to the next point of the box, X running fastest, then Y, then Z. Returns
+		/// false without moving when this point is the last one or does not lie in the box. Room is
+		/// tested before each increment, so a max of int.MaxValue cannot wrap round.
+		/// </summary>
+		public bool StepWithin(PointInt3D min, PointInt3D max)
+		{
+			if (!IsInside(min, max))
+			{
+				return false;
+			}
+			if (m_point.X < max.m_point.X)
+			{
+				m_point.X++;
+				return true;
+			}
+			if (m_point.Y < max.m_point.Y)
+			{
+				m_point.X = min.m_point.X;
+				m_point.Y++;
+				return true;
+			}
+			if (m_point.Z < max.m_point.Z)
+			{
+				m_point.X = min.m_point.X;
+				m_point.Y = min.m_point.Y;
+				m_point.Z++;
+				return true;
+			}
+			return false;
 		}
 
 		internal int X_get()
